Setting a slant antenna height only succeeds when the antenna type is written exactly like a registered name, padding included. The same antenna written bare, padded with blanks, or with the radome code NONE can be refused, and the height is not set. These spellings should count as the same antenna. A type with a different radome should still be refused by default, but users should be able to choose, per set of observation information, to accept it on the model alone. Copies must keep that choice. Types that already match must give the same radius and offset as today.

TrySetAntennaSlantHeight walks _antDataBase and compares the given antType with each Name using plain string equality. On a hit it stores the slant value together with the entry's radius and vertical offset, and on a miss it returns false and touches nothing. The comment above the loop says outright that spaces count and that the NONE form and the padded form of SPP89823_10 are distinct keys. So the table has to carry one entry per spelling, and any spelling nobody thought of is a miss.

The cause is that one string holds two facts. The antenna type is a fixed-column value: the model sits in the first sixteen characters, padded with blanks, and the radome code follows. A blank radome field and NONE both say that there is no radome, yet equality on the whole string treats them as different antennas. Listing more spellings in the table would only chase the symptom, and because the list is public and can grow at run time, anyone registering an entry would have to repeat the trick.

I therefore want the lookup to compare model and radome separately. AntennaDescription is the natural home for the split, since it owns Name. It gets two read-only values derived from Name: the model, which is the first sixteen characters with trailing blanks removed, and the radome, which is the trimmed remainder or NONE if nothing remains. Deriving them on demand means that Name stays the only stored value and that changing it later cannot leave a stale model behind. They stay internal, because callers have no need of them.

Splitting at the first or last space is tempting but wrong. A model name may itself contain spaces, and a split on whitespace would cut its tail off and take it for a radome. The column rule avoids that: any name of sixteen characters or fewer is all model. The price is that SPP89823_10 followed by a single space and NONE is exactly sixteen characters long and is read as a model in its own right, so it does not meet the bare form. That is a miss today against either padded name, and I prefer leaving it one to guessing at malformed input.

The exact comparison stays as a first pass over the whole list. That is what protects existing callers: whatever matches now is found by the same test in the same order, so it yields the same radius and offset, even if an earlier entry happens to share its model. Only when that pass finds nothing does the second pass look at model and radome. The comparisons remain ordinal and case-sensitive there as well, since nothing in the need calls for loosening case.

A different radome is a separate question. The radius and offset describe where the slant is measured to, and a cover may well leave that point alone, but that is the user's judgement and not something the table can promise. So the default keeps refusing such a type, and a new field on ObservationInfo, IgnoreAntRadome, lets the user accept it. While scanning, I remember the first entry with the right model and return it only if the field is set. An entry whose radome also agrees is returned at once, so it always beats a merely similar one.

Take an entry registered as SPP89823_10, five blanks and NONE, and a call with the bare SPP89823_10 and a slant of 1.5. Under the present loop the two strings differ, so that entry is passed over, and unless another entry has the bare name the method returns false and AntSlant keeps its old value. With the new lookup the first pass fails in the same way, but then both sides read as model SPP89823_10 with radome NONE. The entry is returned, AntSlant becomes 1.5, and AntRadius and AntVertOffset take the entry's values.

Now take the same entry and a type with DOME in place of NONE. Today that is a miss. Afterwards the model agrees, the radome DOME does not equal NONE, and the entry is only remembered. With IgnoreAntRadome left false the result is still false and no field changes. With it set to true the call returns true and uses the entry's radius and offset.

Null and blank types need care, because the second pass works on pieces of the string. The present equality test accepts null quietly, so the derived values treat a null name as empty instead of throwing. An empty model ends the search before the second pass, otherwise a blank antType could pair up with an entry that was constructed and never named, since the parameterless constructor sets Name to an empty string. A whitespace-only type ends the same way, because trimming leaves nothing.

A registered name longer than sixteen characters that does not follow the column layout has its tail read as a radome. By default that is harmless, since the tail must still agree. With the radome ignored, an unregistered name could fall to the first entry sharing its first sixteen characters. The exact pass still finds every registered name correctly, and the behaviour is opt-in, so I accept it.

The new field also has to travel through AdditionalInfo.Clone, which copies Obs member by member. Forgetting it would silently reset the choice on the copy, and the same antenna would be accepted on one object and refused on the other. The converter fills its DefaultInfo members through out arguments and never needs this one, so nothing there has to change. The comments on the list and at the top of the file should describe the new matching as well, because the old remark about distinct keys stops being true.

Tests should pin down that the bare, blank-padded and NONE spellings all find one entry, whichever of them is registered. They should check that another radome fails by default with AntSlant, AntRadius and AntVertOffset untouched, and succeeds once the choice is made. I would also cover an exact name listed after another entry of the same model, a model containing spaces, null and blank input, and a clone that keeps the setting and can change it without affecting its source.

@@ -3,8 +3,9 @@
  * writes into its observation, navigation and meteorological outputs. AdditionalInfo groups one of
  * each; GeneralFormatConverter fills it in ScanDefaultInfo and reads it in StartAsync.
  * ObservationInfo also derives a vertical antenna height from a slant measurement, using a static
- * table of antenna radii and offsets, and Clone gives an independent copy that includes the time
- * arrays.
+ * table of antenna radii and offsets. Antenna types are looked up there by model and radome, and
+ * IgnoreAntRadome accepts a match on the model alone. Clone gives an independent copy that
+ * includes the time arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// IncludeOptional defaults to true; StartAsync also forces it on for OPUS output.
         /// </summary>
         public bool IncludeOptional = true;
+        /// <summary>
+        /// アンテナの種類を検索する際にレドームの違いを無視するかどうか
+        /// When false, TrySetAntennaSlantHeight refuses a type whose radome is not registered.
+        /// </summary>
+        public bool IgnoreAntRadome = false;
 
         /// <summary>
         /// BegTime、EndTimeの要素番号
@@ -102,25 +108,52 @@
         /// <returns>アンテナの種類が登録されていたかどうか</returns>
         public bool TrySetAntennaSlantHeight(string antType, float value)
         {
-            // Names are compared with ordinal, case-sensitive ==, so spaces count: "SPP89823_10
-            // NONE" and the padded variant are distinct keys. The first match wins, and on a miss
-            // no field changes.
+            // On a miss no field changes.
+            AntennaDescription desc = FindAntenna(antType);
+            if (desc == null)
+                return false;
+            AntSlant = value;
+            AntRadius = desc.Radius;
+            AntVertOffset = desc.VertOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// アンテナの種類に対応する登録情報を検索する
+        /// </summary>
+        /// <returns>登録されていない場合はnull</returns>
+        private AntennaDescription FindAntenna(string antType)
+        {
+            // An identical name always wins, wherever it stands in the list. All comparisons are
+            // ordinal and case-sensitive.
             foreach (AntennaDescription desc in _antDataBase)
             {
                 if (antType == desc.Name)
-                {
-                    AntSlant = value;
-                    AntRadius = desc.Radius;
-                    AntVertOffset = desc.VertOffset;
-                    return true;
-                }
-            }
-            return false;
+                    return desc;
+            }
+
+            // Otherwise model and radome are compared separately, so padding does not count and a
+            // blank radome equals NONE.
+            AntennaDescription wanted = new AntennaDescription { Name = antType };
+            if (wanted.Model.Length == 0)
+                return null;
+            AntennaDescription sameModel = null;
+            foreach (AntennaDescription desc in _antDataBase)
+            {
+                if (desc.Model != wanted.Model)
+                    continue;
+                if (desc.Radome == wanted.Radome)
+                    return desc;
+                if (sameModel == null)
+                    sameModel = desc;
+            }
+            return IgnoreAntRadome ? sameModel : null;
         }
 
         /// <summary>
         /// This is a public static list shared by every ObservationInfo, so entries added or
-        /// removed at run time affect all lookups.
+        /// removed at run time affect all lookups. A name without a radome code stands for the
+        /// antenna with radome NONE.
         /// </summary>
         public static List<AntennaDescription> _antDataBase = new List<AntennaDescription>(new AntennaDescription[]
             {
@@ -150,6 +183,22 @@
             public string Name { get; set; }
             public float Radius { get; set; }
             public float VertOffset { get; set; }
+
+            // Name holds the model in its first 16 characters, padded with blanks, and the radome
+            // code after them. Models may contain spaces, so the split goes by column.
+            private const int ModelLength = 16;
+            internal string Model
+            {
+                get { return (Name ?? "").PadRight(ModelLength).Substring(0, ModelLength).TrimEnd(); }
+            }
+            internal string Radome
+            {
+                get
+                {
+                    string radome = (Name ?? "").PadRight(ModelLength).Substring(ModelLength).Trim();
+                    return radome.Length == 0 ? "NONE" : radome;
+                }
+            }
 
             /// <summary>
             /// The parameterless constructor lets the table above use object initialisers; the
@@ -234,6 +283,7 @@
             Obs.BegTime.CopyTo(info.Obs.BegTime, 0);
             Obs.EndTime.CopyTo(info.Obs.EndTime, 0);
             info.Obs.IncludeOptional = Obs.IncludeOptional;
+            info.Obs.IgnoreAntRadome = Obs.IgnoreAntRadome;
             info.Nav.RunBy = Nav.RunBy;
             info.Nav.Comment = Nav.Comment;
             info.Met.RunBy = Met.RunBy;
